Let the program choose the defaults for country, language and hyphenate. Today a document that says nothing about them always gets no country, no language and no hyphenation, because those values are fixed in the property classes. Anyone who typesets many documents in one language has to write the same three properties into each of them. It should be possible to set each default once, in the program's own setup code, and to return to the built-in value afterwards. If nothing is set, the defaults must stay none, none and false.

Country and language both hand the literal "none" to setSpecified in initialise, and hyphenate hands over "false". DefaultValue in each class returns the same literal a second time. Nothing in those members consults any state, so the only way to get another starting value is for the document to specify the property itself. The header comment already treats font-family as an exception to the repeated literal, so a default that is not a hard-wired string fits the file.

These three belong together because hyphenating is hardly useful without knowing the language, and the country can narrow the language further. Being able to switch hyphenation on by default while the language stays "none" would probably achieve little. Script is a different case: its default is "auto", which already leaves the choice open, so I leave it alone. The character and count defaults are matters of typographic taste and not needed for this purpose.

Each class gets a static SetDefaultValue beside its DefaultValue. DefaultValue becomes the one place that decides between the configured value and the built-in one, and initialise passes on whatever it returns. That also removes the doubled literal in these classes, which matters more now: if initialise kept its own string, a configured default would show up in DefaultValue and never reach a property. I considered putting the settings on some shared configuration object, but keeping each one with its property leaves the change in one place and keeps the built-in value next to its override.

For country and language the setter takes a string and stores it as given. Null means that nothing is configured, so DefaultValue falls back to "none", and passing null later restores the built-in default without the caller having to know the literal. For hyphenate I take a bool. The property holds a keyword, and a free string would let a misspelt word through to setSpecified; a bool can only become "true" or "false". The "true" spelling is the natural partner of the present "false", and KeywordProperty probably accepts it just as it would from a document, though that is worth confirming.

Take language as an example. Now, initialise on a new LanguageProperty calls setSpecified("none") and DefaultValue() returns "none", whatever the program wants. After LanguageProperty.SetDefaultValue("en"), DefaultValue() returns "en" and initialise calls setSpecified("en"); after SetDefaultValue(null) both are back to "none". For hyphenate, the present result is always "false"; after SetDefaultValue(true) it is "true", and false puts it back. With no setter called, the string field is null and the bool field is false, so all three classes give exactly what they give today.

Timing needs care. The configured value is read when initialise runs, so a property initialised earlier keeps what it received. If some other code keeps initialised properties and reuses them, a late call would not reach those, and that still has to be checked. The fields are also static and therefore shared by the whole process, so two renderings running at once cannot have different defaults. Both points suggest calling the setters during setup, before any document is processed, and the comments on them say that later properties are the ones affected.

Existing callers are not disturbed. PropertyName, getName, getId and the signature of DefaultValue stay as they are, and a value written in a document should still take precedence, since only the starting value changes. The header comment does need mending, because it says that every property except font-family writes its default out twice, which stops being true for these three. The comments on the country and hyphenate defaults need the same care.

A test should first pin the untouched defaults: "none", "none" and "false" from DefaultValue and from a freshly initialised property. It should then set each default, check both routes again, and confirm that setting the country leaves the language alone. Finally it should reset all three with null, null and false, both to cover the way back and to keep static state from leaking into other tests.

@@ -2,9 +2,11 @@
  * Declares one property class per name for the font properties (ids 64 to 71) and the language and
  * hyphenation properties (ids 72 to 79). Each class pairs a static PropertyName and DefaultValue
  * with instance overrides: getName returns PropertyName, getId returns a fixed short, and
- * initialise hands a default string to setSpecified. Except for font-family, that default is the
- * same literal that DefaultValue returns, written out twice, so a change to one needs the same
- * change to the other. The kind of value each property holds comes from its base class, such as
+ * initialise hands a default string to setSpecified. Except for font-family, country, language and
+ * hyphenate, that default is the same literal that DefaultValue returns, written out twice, so a
+ * change to one needs the same change to the other. Country, language and hyphenate pass on what
+ * DefaultValue returns, and their SetDefaultValue replaces it for properties initialised later.
+ * The kind of value each property holds comes from its base class, such as
  * NameProperty, KeywordProperty, NumberProperty or CountProperty.
  */
 using xslfo;
@@ -201,15 +203,22 @@
         return 72;
     }
     /// <summary>
-    /// The string none is the default for country, language and the other name-valued language
-    /// properties except script.
-    /// </summary>
-    public override void initialise() {
-        setSpecified("none");
-    }
-    public static string DefaultValue() {
-        return "none";
-    }
+    /// The string none is the built-in default for country and language, but not for script. A
+    /// default given to SetDefaultValue takes its place.
+    /// </summary>
+    public override void initialise() {
+        setSpecified(DefaultValue());
+    }
+    public static string DefaultValue() {
+        return configuredDefault ?? "none";
+    }
+    /// <summary>
+    /// Sets the default country for properties initialised after the call; null restores none.
+    /// </summary>
+    public static void SetDefaultValue(string country) {
+        configuredDefault = country;
+    }
+    private static string configuredDefault;
     public override string getName() {
         return PropertyName();
     }
@@ -224,11 +233,18 @@
         return 73;
     }
     public override void initialise() {
-        setSpecified("none");
-    }
-    public static string DefaultValue() {
-        return "none";
-    }
+        setSpecified(DefaultValue());
+    }
+    public static string DefaultValue() {
+        return configuredDefault ?? "none";
+    }
+    /// <summary>
+    /// Sets the default language for properties initialised after the call; null restores none.
+    /// </summary>
+    public static void SetDefaultValue(string language) {
+        configuredDefault = language;
+    }
+    private static string configuredDefault;
     public override string getName() {
         return PropertyName();
     }
@@ -265,15 +281,22 @@
         return 75;
     }
     /// <summary>
-    /// The boolean default is passed as the text false, since setSpecified takes the same string
-    /// form as the other properties.
-    /// </summary>
-    public override void initialise() {
-        setSpecified("false");
-    }
-    public static string DefaultValue() {
-        return "false";
-    }
+    /// The boolean default is passed as the text true or false, since setSpecified takes the same
+    /// string form as the other properties. It is false unless SetDefaultValue says otherwise.
+    /// </summary>
+    public override void initialise() {
+        setSpecified(DefaultValue());
+    }
+    public static string DefaultValue() {
+        return hyphenateByDefault ? "true" : "false";
+    }
+    /// <summary>
+    /// Sets whether properties initialised after the call turn hyphenation on by default.
+    /// </summary>
+    public static void SetDefaultValue(bool hyphenate) {
+        hyphenateByDefault = hyphenate;
+    }
+    private static bool hyphenateByDefault;
     public override string getName() {
         return PropertyName();
     }
